In the catering scene, things the player drags can vanish behind other things. A meal pulled from the food scroll passes behind the progress bar, and the first puzzle piece passes behind the second slot. Whatever is being dragged should stay visible in front of the bar and of every slot, because a child who loses sight of it mid-drag cannot tell where it is. Positions, sizes and matching rules should stay as they are.

Both faults come from the order in which the UI objects are created. Siblings under a canvas are drawn in hierarchy order, later ones on top. On the game canvas the food scroll and its DragPlaceholder are made first and the ProgressBar after them, so the bar lies in front of the placeholder. The dragged copy of a meal is probably parented to that placeholder, as its name suggests, and so inherits its place behind the bar. In the puzzle, one loop makes a slot and then its piece on each pass, which leaves the children as Slot0, Piece0, Slot1, Piece1.

Two cases show it. A meal held at (0, 300) on the canvas is right where the 410 by 30 bar is centred, and today the bar and its fill are painted over it. With the bar created before the scroll, the placeholder comes later and the meal is painted over the bar. In the puzzle, Piece0 starts at (-150, -100) and Slot1 sits at (150, 100). Dragging the piece onto that slot today puts it underneath, since Slot1 is the later sibling. With all slots made first the order becomes Slot0, Slot1, Piece0, Piece1, and the piece stays on top. Piece1 already comes after both slots, so only the first piece suffers.

I fix the creation order and leave the drag code alone. Raising an object when a drag begins would also work, but that belongs to shared drag components that other scenes probably use, and the fault here is only in how this scene is assembled. Lifting the drag placeholder with an explicit sibling index is another option, yet building the bar first needs no extra call and reads top to bottom in drawing order. The bar depends only on the canvas and the setup object, both of which exist by then, so nothing else has to move with it. For the puzzle, a second loop over the same types array is enough: names, positions, allowed types and the completion listener on each slot keep their values.

The order matters for the pointer as well as for the eye. The graphic raycaster prefers the front image, so if a piece can come to rest on the wrong slot, today the slot probably takes the next press and the piece is hard to pick up again. Whether a rejected piece stays put or returns home is decided elsewhere and still has to be checked. The existing scene tests drag the porridge and the bottle to the tables by screen position, and those positions do not change.

A test should pin the order itself: the drag placeholder's sibling index is greater than the progress bar's, and in the puzzle prefab every piece's index is greater than every slot's. Solving the puzzle by dragging each piece to its own slot should still complete it. Two pieces crossing each other keep their relative order, with Piece1 above Piece0; I leave that alone, since both are movable and neither is a fixed obstacle.

@@ -39,6 +39,13 @@
 			setup.clientsAttendedToFinish = 3;   // as the game config's ClientsToAttends: the finish checks this count, requests stop at the config's
 			var meals = new[] { Meal("Porridge", ActionObjectType.PORRIDGEPLATE, ClientType.MOMMY), Meal("Bottle", ActionObjectType.FEEDINGBOTTLE, ClientType.BABY) };
 
+			// The progress bar, made before the food scroll: later siblings are drawn in front, so a dragged meal passes over the bar.
+			var bar = UiBox<RectTransform>("ProgressBar", canvas, new Vector2(0, 300), new Vector2(410, 30));
+			setup.progressBar = bar.gameObject.AddComponent<ProgressBarController>();
+			setup.progressBar.contentRect = bar;
+			setup.progressBar.fillRect = UiBox<Image>("Fill", setup.progressBar.transform, Vector2.zero, new Vector2(400, 20)).rectTransform;
+			setup.progressBarAnimator = setup.progressBar.gameObject.AddComponent<Animator>();
+
 			// The food scroll: each meal an item that sends a copy when dragged.
 			var food = Make<AppActionObjectController>("FoodScroll", canvas, c => c.clearActionObjectsOnStart = false);
 			food.dragPlaceholder = Make<RectTransform>("DragPlaceholder", canvas);
@@ -60,12 +67,6 @@
 				});
 				food.actionObjects.Add(source);
 			}
-
-			var bar = UiBox<RectTransform>("ProgressBar", canvas, new Vector2(0, 300), new Vector2(410, 30));
-			setup.progressBar = bar.gameObject.AddComponent<ProgressBarController>();
-			setup.progressBar.contentRect = bar;
-			setup.progressBar.fillRect = UiBox<Image>("Fill", setup.progressBar.transform, Vector2.zero, new Vector2(400, 20)).rectTransform;
-			setup.progressBarAnimator = setup.progressBar.gameObject.AddComponent<Animator>();
 
 			var restaurant = Make<RestaurantController>("Restaurant", scene.transform, r =>
 			{
@@ -224,6 +225,10 @@
 					var slot = popup.puzzleZones[i] = DropZone<ActionZonePuzzle>("Slot" + i, go.transform, new Vector2(-150 + 300 * i, 100), 120);
 					slot.allowedActionObjects = new[] { types[i] };
 					slot.OnFinished.AddPersistentListener(popup.DoCheckCompletion);
+				}
+				// The pieces after all the slots, so that a dragged piece is in front of every slot, not only its own.
+				for (int i = 0; i < types.Length; i++)
+				{
 					Piece("Piece" + i, go.transform, new Vector2(-150 + 300 * i, -100), types[i]);
 				}
 			}).GetComponent<PopupPuzzle>();
